The show command always prints the whole active scene: every root, everything under it, and then every saved value. Any extra words after show are silently ignored. When a script or test only cares about one panel or one button, the output is long. Finding the line that matters means scanning the entire hierarchy.

I want show to take an optional object name and describe only that object and what lies beneath it. The output should be headed by the object's path from its root. An optional count after the name should limit how many levels of children are described, and the children left out should be counted rather than dropped silently. A plain show must print exactly what it prints today.

Today the show case in Command calls Show with no arguments and ignores everything after the first word. Show prints the scene header, then calls Describe on each of Engine.Roots at depth 1, then prints every entry of Engine.Saved. Describe prints one line per object and then recurses into Engine.Children(o) with depth + 1, with no limit. So "show Canvas" prints the same thing as "show": the whole hierarchy plus the saved values. The name is dropped without a word. For a scene with a menu canvas, a camera and a few kept managers, that is a lot of lines to check just to see whether one button is clickable or what one text says.

What I want is show NAME [LEVELS]. With a name, the output is a header giving the object's path, then Describe on that object alone, then its children down to the given number of levels. Without a count, there is no limit. Plain show stays exactly as it is.

The lookup should go through Find, the same as send, click and set. A missing object then gives the usual "no object NAME" message through the ArgumentException catch in Run, and no new error text is invented.

The count is parsed with int.Parse. A non-number throws FormatException, which Run already turns into "wrong command: ...". A negative count makes no sense, so I throw a FormatException for it too. It then lands in the same catch with the same message as any other bad number, and the comment on the show case says so.

Describe needs a third parameter for the levels still allowed below the object. Plain Show passes int.MaxValue. The named form passes the parsed count, or int.MaxValue when there is none. Each recursion passes levels - 1, and children are described only while levels is above 0. No scene comes near int.MaxValue levels deep, so for plain show the recursion happens on every child as before, and the output is identical line for line.

When the limit cuts off children, printing nothing would mislead. An object with five hidden buttons would look like a leaf. So when levels is 0 and the object has children, Describe prints one line at the children's indent, "... 2 children" or "... 1 child". I take Engine.Children(o) into a list once, with ToList from System.Linq, which is already imported. The list then serves both the count and the loop. The call site already uses foreach with each element going into Describe, so the sequence is of GameObject and ToList works on it.

The header for a named object is "object " followed by its path from the root. Path walks transform.parent up to the root and joins the names with slashes. This matters because names repeat in UI hierarchies, and the path tells the reader which object Find actually picked. I leave out the scene header and the saved values in this form. The saved values have nothing to do with one object, and repeating them would bring back the noise the option is meant to remove.

One subtlety is the [kept] mark. Describe adds it only when o.transform.parent is null and Engine.Kept(o) holds. For a named root that is kept, the mark still shows. For a named child it does not, which matches the existing comment that only a root carries the mark. So that comment stays true and needs no change. I update the comment above Describe to say what the new levels argument does, and put a comment on the show case describing both forms.

There are two other shapes I could give this. One is a separate command, say "tree", but show already is the describing command, and a second verb for the same output would only split things. The other is a depth limit on the whole scene, as in "show 2". That is ambiguous with objects whose names are digits, so the count is only accepted after a name.

Take a canvas named Canvas with children LeftButton and RightButton. Today "show Canvas 0" prints the scene header, every root with all its descendants, and the saved values. With the new lines it prints "object Canvas", then the Canvas line at two spaces of indent, then "    ... 2 children". "show LeftButton" prints "object Canvas/LeftButton" and then the LeftButton line with its text, sprite and clickable state. "show Canvas -1" prints "wrong command: show Canvas -1", and "show Nope" prints "no object Nope".

A test should pin down that plain show is unchanged, since tests drive the host through Host.Run with command strings. It should also check the path header for a nested object, the child-count line at a limit of 0, the singular wording for a single child, and the "wrong command" result for a negative or non-numeric count.

@@ -90,7 +90,17 @@
                 return true;
             // Stands for the other games' own code, which is not here.
             case "set": Find(w[1]).SetActive(w[2] == "on"); return true;
-            case "show": Show(); return true;
+            // Without a name, the whole scene is shown with the saved values. With a name, only
+            // that object and what lies under it are shown, headed by its path from the root. A
+            // count after the name limits how many levels of children are described, so show
+            // Canvas 0 gives Canvas alone and a line counting its children. A negative count is a
+            // wrong command, like any other bad number.
+            case "show":
+                if (w.Count < 2) { Show(); return true; }
+                var levels = w.Count > 2 ? int.Parse(w[2]) : int.MaxValue;
+                if (levels < 0) throw new FormatException();
+                Show(Find(w[1]), levels);
+                return true;
         }
         return false;
     }
@@ -124,14 +134,27 @@
     {
         var scene = SceneManager.GetActiveScene();
         Engine.Print("scene " + scene.name + " (" + scene.buildIndex + ")");
-        foreach (var o in Engine.Roots) Describe(o, 1);
+        foreach (var o in Engine.Roots) Describe(o, 1, int.MaxValue);
         foreach (var p in Engine.Saved) Engine.Print("saved " + p.Key + " = " + p.Value);
     }
 
-    static void Describe(GameObject o, int depth)
+    // One object and what lies under it, down to the given number of levels. The saved values
+    // belong to no object, so they are left out here.
+    static void Show(GameObject target, int levels)
+    {
+        Engine.Print("object " + Path(target));
+        Describe(target, 1, levels);
+    }
+
+    // The names from the root down to the object, joined by slashes, so that an object whose
+    // name repeats elsewhere can be told apart.
+    static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
+
+    static void Describe(GameObject o, int depth, int levels)
     {
         // Each level of depth adds two spaces of indent; roots are described at depth 1, so they
-        // start two spaces in.
+        // start two spaces in. Levels counts how many levels of children may still be described
+        // below this object; at 0, its children are counted on one line instead.
         var s = new List<string> { new string(' ', depth * 2) + o.name };
         if (!o.activeSelf) s.Add("[inactive]");
         // Only a root is marked [kept]: Engine.Kept reads the flag of the root, so its children
@@ -153,6 +176,8 @@
         // rad), and such a turn is left out.
         if (Math.Abs(o.transform.localRotation.w) < 0.99999f) s.Add("turned " + o.transform.localRotation.eulerAngles);
         Engine.Print(string.Join("  ", s));
-        foreach (var child in Engine.Children(o)) Describe(child, depth + 1);
+        var children = Engine.Children(o).ToList();
+        if (levels > 0) foreach (var child in children) Describe(child, depth + 1, levels - 1);
+        else if (children.Count > 0) Engine.Print(new string(' ', (depth + 1) * 2) + "... " + children.Count + (children.Count == 1 ? " child" : " children"));
     }
 }
